Loading a joint goes wrong when the stream delivers a block in several pieces. The loader takes any read that returns fewer bytes than requested as the end of the data, although a stream may do that with plenty still to come. The joint is then left half filled with no error, and whatever is read next starts in the middle of its record. Joints in both PMD and PMX data should load completely however the stream splits its bytes. Data that really ends early should still leave the remaining fields at their defaults without throwing.

Both constructors fetch their fixed-size blocks with one call to fs.Read and return if the result is smaller than the size they asked for. That test treats two situations as one. Stream.Read promises only to return between one and count bytes while data remains, and zero at the end. A smaller number therefore says nothing about whether the stream is finished, yet here it ends the constructor.

Take the PMD header of 28 bytes and a stream that returns 16 on the first call. At present 16 < 28 holds, so the constructor returns with Name still null and RigidA and RigidB at 0. Those 16 bytes are already consumed, though. PmdFile builds its joints one after another from the same stream, so the next one takes the leftover tail of this header as the start of its own name. One split read therefore spoils more than one joint, and nothing reports it.

The 96-byte block fails in a less obvious way. If it arrives as 60 bytes and then 36, the present test sees 60 < 96 and returns after the name and both body indices are set. The joint looks usable, but its position, rotation, limits and stiffness are all zero, which the physics side would probably accept without complaint. With the new lines the first call brings the running total to 60, the second asks for 36 bytes at offset 60, and decoding starts only once all 96 are in the buffer.

I want the loop in one place, so I am adding a small private static helper, ReadFully, that takes the stream, the buffer and the number of bytes needed. It keeps calling Read at the current offset for the bytes still missing and gives up only when a call returns nothing. It answers true or false, so each caller keeps its one-line form with an early return. Writing the loop out at each read would repeat the same offset arithmetic five times, and that arithmetic is the easiest thing to get wrong here.

A BinaryReader would be the other obvious route, since its ReadBytes loops internally. It allocates a new array per call, however, and the decoding here works on a shared buffer with fixed offsets. Disposing the reader would also close a stream that belongs to the caller by default. Throwing EndOfStreamException on truncated data is tempting too, but today a cut-off file yields a partly filled joint instead of an exception, and changing that is a separate decision.

Truncation therefore has to behave as it does now. If only 40 of the 96 bytes exist, the present code gets 40 and returns. The new code gets 40, asks for the other 56, receives 0 and returns as well, with the same fields left at their defaults and the stream at its end. The one difference is that extra call to Read, which on a source that is still being filled may wait for more data; for a loader that needs the whole block, waiting is the right behaviour. An index whose two bytes arrive separately is handled by the same loop, and each index still lands at offset 0, where gfunc expects it.

Both constructor signatures stay as they are, so PmdFile and PmxFile need no change. An ordinary local file probably delivers these blocks whole most of the time, which would explain how the assumption goes unnoticed; a decompressing or network stream is where it would break. The comment at the top does need rewording, because it says that a short read ends the constructor, and from now on only the end of the stream does.

A test should wrap a memory stream so that each Read returns at most a few bytes, load a PMD and a PMX joint through it, and compare every field with the same bytes read normally. Reading two joints in a row would also pin the stream position after the first. A further case should cut the data inside the 96-byte block and check that the name and indices are set, the vectors are zero and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Reads a physics joint linking two rigid bodies from PMD or PMX data. Both formats end with the
  * same 96-byte block of eight float vectors: position, rotation, the linear and angular limits,
- * and the linear and angular stiffness. A short read ends the constructor and leaves the later
- * fields at their defaults. Neither constructor fills Constraint, RigidDistance, JointRotate,
- * FrameInA or FrameInB.
+ * and the linear and angular stiffness. A stream may hand a block over in pieces, so each block
+ * is read until it is complete; only the end of the stream ends the constructor early and leaves
+ * the later fields at their defaults. Neither constructor fills Constraint, RigidDistance,
+ * JointRotate, FrameInA or FrameInB.
  */
 using System;
 using System.Text;
@@ -43,13 +44,13 @@
             // The PMD record starts with 28 bytes: a fixed 20-byte name, then RigidA at offset 20
             // and RigidB at 24 as 32-bit values. This constructor sets neither EnglishName nor
             // Type.
-            if (fs.Read(buff, 0, 28) < 28) { return; }
+            if (!ReadFully(fs, buff, 28)) { return; }
 
             Name = PmdFile.GetString(enc, buff, 0, 20);
             RigidA = BitConverter.ToInt32(buff, (20 + 0) * 1);
             RigidB = BitConverter.ToInt32(buff, (20 + 4) * 1);
 
-            if (fs.Read(buff, 0, 4 * 24) < 4 * 24) { return; }
+            if (!ReadFully(fs, buff, 4 * 24)) { return; }
 
             // Offsets step by 12 per vector: 0 position, 12 rotation, 24 and 36 linear lower and
             // upper, 48 and 60 angular lower and upper, 72 linear stiffness, 84 angular stiffness.
@@ -73,6 +74,28 @@
             AngularStiffness = new Vector3(BitConverter.ToSingle(buff, 84),
                 BitConverter.ToSingle(buff, 88), BitConverter.ToSingle(buff, 92));
         }
+
+        /// <summary>
+        /// Fills the start of a buffer, using as many reads as the stream needs
+        /// </summary>
+        /// <param name="fs">stream</param>
+        /// <param name="buff">buffer, filled from offset 0</param>
+        /// <param name="count">number of bytes needed</param>
+        /// <returns>false if the stream ends before count bytes are read</returns>
+        private static bool ReadFully(Stream fs, byte[] buff, int count)
+        {
+            // Read may return fewer bytes than requested while more are still to come. Only a
+            // result of 0 marks the end of the stream.
+            int total = 0;
+            while (total < count)
+            {
+                int read = fs.Read(buff, total, count - total);
+                if (read <= 0) { return false; }
+                total += read;
+            }
+            return true;
+        }
+
         public PmxJoint(Stream fs, Encoding enc, int rigididxsize)
         {
             // PMX order: both names, a type byte, two rigid body indices of rigididxsize bytes
@@ -112,12 +135,12 @@
             }
             // Each index is read on its own into the start of the buffer, so gfunc always decodes
             // from offset 0.
-            if (fs.Read(buff, 0, rigididxsize) < rigididxsize) { return; }
+            if (!ReadFully(fs, buff, rigididxsize)) { return; }
             RigidA = gfunc(buff, 0);
-            if (fs.Read(buff, 0, rigididxsize) < rigididxsize) { return; }
+            if (!ReadFully(fs, buff, rigididxsize)) { return; }
             RigidB = gfunc(buff, 0);
 
-            if (fs.Read(buff, 0, 4 * 24) < 4 * 24) { return; }
+            if (!ReadFully(fs, buff, 4 * 24)) { return; }
             Position = new Vector3(BitConverter.ToSingle(buff, 0),
                 BitConverter.ToSingle(buff, 4), BitConverter.ToSingle(buff, 8));
             RotateRadian = new Vector3(BitConverter.ToSingle(buff, 12),
